Notifications say nothing about runs whose workflow id has no entry in the workflow id to path mapping. A failed run, a record error or a success for such a workflow is dropped silently, so whoever reads the table cannot tell that anything happened. Callers should be able to ask for these runs as well. When they do, each one appears under its usual type with its usual count and last occurrence, the message shows the workflow id in place of the file name, and the path is left null. Callers who do not ask must get exactly what they get today.

All three passes treat a grouped result the same way. They check whether dictWorkflows contains the WorkflowId, take the path from it, build a message around the file name without its extension, and add a row. If the id is not a key, the body of the if is skipped and there is no else branch. The comment in the error pass admits it: such ids are skipped without notice and their counts never reach the table.

That is a reasonable default for a tidy list, but a poor one for someone watching for trouble. An id with no mapping entry probably belongs to a workflow that has been deleted, moved or given a new id since it ran. Its failures are still real. As things stand, an empty result can mean that nothing went wrong or that everything that went wrong belonged to ids the mapping does not know, and the caller has no way to tell which.

Take a failure group with WorkflowId "wf-42", a count of 7 and a latest start on 3 March, while the mapping only knows "wf-1". Under the present lines ContainsKey("wf-42") is false and the seven failures leave no trace. With the new option on, the same group gives an Error row reading "The 'wf-42' workflow failed.", with 7 occurrences, the 3 March date and no path. With the option off, the group is still dropped.

A mapped id must not change in either mode. If "wf-1" maps to a path ending in "Import.wf", the message today is "The 'Import' workflow failed." and the path goes into the last cell. The new lines take the name from the same GetFileNameWithoutExtension call on the same path, so the text and the cell are identical whether or not the caller opts in.

I want this to be opt-in rather than a new default. Extra rows would alter what existing callers display or count, and some of them probably assume that the path is always usable. So GetNotifications(DateTime) keeps its signature and forwards false to a second overload that takes includeUnmapped. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would need rebuilding.

Another way would be to always add the rows and let callers filter them out by the missing path. That pushes the work onto everyone who is happy today, so I reject it. A separate section or a new type value for unmapped workflows is also tempting, but it would hide the thing that matters most, namely whether the run failed, had record errors or succeeded. Keeping Error, Warning and Info as they are preserves that, and the missing path is enough to mark the row.

The choice between file name and id is needed in three places, and it has to be made the same way in each. Repeating an else branch three times would duplicate the message formats and the Rows.Add calls. I therefore put the decision in one private method, TryDescribeWorkflow, which hands back a name and a path and says whether the result should be reported. Each loop keeps its own message and its own row, and only the test and the source of the name change.

Inside that method I decide on whether the lookup succeeded, not on whether the path is null. It is a small distinction, but it protects existing output: if the mapping ever held a null path for a known id, the current code would still add a row with an empty name. Testing for null would treat that id as unmapped and drop its row for callers who never opted in. TryGetValue keeps the two cases apart, and it also turns the check followed by an index into a single lookup.

For an unmapped id TryGetValue sets path to null, and that null goes straight into Rows.Add. A DataTable takes a null argument there as a request for the column's default, which is DBNull as long as the column has been given no other default. I think that is more honest than putting the id in the path cell, since something downstream may well try to open what it finds there. A caller that opts in has to allow for DBNull instead of casting to string blindly, so the summary on the new overload says so.

The warning pass deserves its own check because its message has two placeholders. For a task named "Load" in "wf-42" with 5 summed errors, the present lines add nothing. With the option on they add "The 'Load' task in the 'wf-42' workflow failed to process a record." with 5 occurrences. The task name stays first and the workflow second, and only the second argument can now be an id.

Several comments would become false or incomplete. The header says flatly that results with a missing id are dropped, the error pass says they are skipped without notice, and the warning pass says the message shows the workflow's file name. Each has to mention the new behaviour. The "Import.wf" example belongs beside the code that strips the extension, so it moves to the shared method.

A test should pin down both modes against the same data: one mapped and one unmapped workflow, each with a failure, a record error inside a successful job, and a success. The one-argument call and an explicit false should return only the mapped rows. With true, each type should gain one row with the id in the message, the right count and date, and a DBNull path, while the mapped rows stay identical. RunTime.GetWorkflowIdMapping is static, so such a test probably needs a prepared environment, but TryDescribeWorkflow itself depends only on its arguments.

@@ -3,7 +3,8 @@
  * database. Three grouped queries run in a fixed order: failed jobs, then records that errored
  * inside jobs that ended in success, then successful jobs. Each adds rows tagged Error, Warning or
  * Info. The mapping from workflow id to path is fetched at most once and shared by all three
- * passes. Any result whose workflow id is missing from that mapping is dropped.
+ * passes. Any result whose workflow id is missing from that mapping is dropped, unless the caller
+ * asks for unmapped workflows. Those are then reported under their id and without a path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// matches, the table is returned with its columns but no rows.
         /// </summary>
         public static DataTable GetNotifications(DateTime dateFrom)
+        {
+            // Runs of workflows that are missing from the mapping stay out of the table by default.
+            return GetNotifications(dateFrom, false);
+        }
+
+        /// <summary>
+        /// Builds the same table, optionally with the runs of workflows that have no known path.
+        /// Such rows keep their usual type, count and date, but the message shows the workflow id
+        /// instead of a file name and the Path cell is DBNull.
+        /// </summary>
+        /// <param name="dateFrom">The earliest start date to report.</param>
+        /// <param name="includeUnmapped">
+        /// True to report workflow ids that are missing from the mapping, false to drop them.
+        /// </param>
+        public static DataTable GetNotifications(DateTime dateFrom, bool includeUnmapped)
         {
             DataTable dtNotification = new DataTable();
             // The column order must match the argument order of every Rows.Add call below.
@@ -59,16 +75,13 @@
 
                     foreach (var job in iqErrors)
                     {
-                        // Workflow ids with no entry in the mapping are skipped without notice, so
-                        // their counts never reach the table.
-                        if (dictWorkflows.ContainsKey(job.WorkflowId))
+                        // Workflow ids with no entry in the mapping are skipped unless the caller
+                        // asked for them, so by default their counts never reach the table.
+                        string name;
+                        string path;
+                        if (TryDescribeWorkflow(dictWorkflows, job.WorkflowId, includeUnmapped, out name, out path))
                         {
-                            string path = dictWorkflows[job.WorkflowId];
-
-                            // Only the file name without its extension is shown. For example, a
-                            // path ending in "Import.wf" is displayed as 'Import'.
-                            string notification = string.Format(@"The '{0}' workflow failed.",
-                                System.IO.Path.GetFileNameWithoutExtension(path));
+                            string notification = string.Format(@"The '{0}' workflow failed.", name);
                             dtNotification.Rows.Add("Error", notification, job.Count, job.LastOccurrence, path);
                         }
                     }
@@ -117,15 +130,15 @@
 
                     foreach (var jobItem in iqWarnings)
                     {
-                        if (dictWorkflows.ContainsKey(jobItem.WorkflowId))
+                        string name;
+                        string path;
+                        if (TryDescribeWorkflow(dictWorkflows, jobItem.WorkflowId, includeUnmapped, out name, out path))
                         {
-                            string path = dictWorkflows[jobItem.WorkflowId];
-
                             // The full path stays in the Path column, while the message shows only
-                            // the task and the workflow's file name.
+                            // the task and the workflow's file name, or its id if it is unmapped.
                             string issue = string.Format(@"The '{0}' task in the '{1}' workflow failed to process a record.",
                                 jobItem.TaskName,
-                                System.IO.Path.GetFileNameWithoutExtension(path));
+                                name);
                             dtNotification.Rows.Add("Warning", issue, jobItem.Occurrences, jobItem.LastOccurrence, path);
                         }
                     }
@@ -155,12 +168,11 @@
                     }
                     foreach (var job in iqTotalSuccess)
                     {
-                        if (dictWorkflows.ContainsKey(job.WorkflowId))
+                        string name;
+                        string path;
+                        if (TryDescribeWorkflow(dictWorkflows, job.WorkflowId, includeUnmapped, out name, out path))
                         {
-                            string path = dictWorkflows[job.WorkflowId];
-
-                            string occurrence = string.Format(@"The '{0}' workflow ran successfully.",
-                                    System.IO.Path.GetFileNameWithoutExtension(path));
+                            string occurrence = string.Format(@"The '{0}' workflow ran successfully.", name);
                             // Here Occurrences is the number of successful runs, not an error
                             // total.
                             dtNotification.Rows.Add("Info", occurrence, job.Count, job.LastOccurrence, path);
@@ -170,5 +182,25 @@
             }
             return dtNotification;
         }
+
+        /// <summary>
+        /// Finds the name and path to show for a workflow id. Returns false if the result should be
+        /// left out of the table.
+        /// </summary>
+        private static bool TryDescribeWorkflow(Dictionary<string, string> dictWorkflows, string workflowId,
+            bool includeUnmapped, out string name, out string path)
+        {
+            if (dictWorkflows.TryGetValue(workflowId, out path))
+            {
+                // Only the file name without its extension is shown. For example, a path ending in
+                // "Import.wf" is displayed as 'Import'.
+                name = System.IO.Path.GetFileNameWithoutExtension(path);
+                return true;
+            }
+
+            // The id is all that is known here. The path is null, which becomes DBNull in the row.
+            name = workflowId;
+            return includeUnmapped;
+        }
     }
 }
